A speech balloon can only be ended early by stopping it dead: balloon and text vanish at once, while a line that runs its course shrinks away smoothly. There is no way to ask for that same closing animation before the display time is up. Callers should be able to dismiss a line early and have it close gently from whatever height it has reached, without first jumping to full size. The component should count as playing until the closing ends. Lines that run to their natural end, and the existing immediate stop, must behave as they do now.

The sequence is driven by `m_rno`: 0 is the delay, 1 the fade in, 2 the hold and 3 the fade out. The only way into step 3 is the completion of the interpolator in step 2, so the closing animation belongs entirely to lines that have used up their display time. The other way to end a line is `PlayStop`, which clears `m_current_balloon` and deactivates the component on the spot. Nothing sits between waiting for the whole hold and cutting the balloon off mid-view.

The examiner code calls `PlayStop` on its serif component and also polls `IsPlaying`, and the rack phrase controller checks `IsPlaying` on several of these components. So both an abrupt stop and a wait for the end are already part of how callers use this class. A softer dismissal belongs beside them as a separate public method, `PlayFadeOut`. I do not want to turn `PlayStop` itself into an animation, because its callers probably rely on the balloon being gone when the call returns, and step 3 itself uses it to finish.

Simply moving `m_rno` to 3 from outside is not enough, because of how step 3 computes the height. It sets y to `1.0f - fade_out_rate`, which assumes the balloon is fully open when the fade starts. That holds after the hold, but not if the line is dismissed while still opening. The fade out therefore needs to know the height it starts from, which I keep in `m_fade_out_from_y` and multiply by the inverted rate.

Two inputs show the difference. For a line that ends naturally the starting height is 1.0, so a rate of 0.25 gives 0.75 under the present formula and 1.0 times 0.75, again 0.75, under the new one. Now take a line dismissed during the fade in with y at 0.4. Sent into step 3 with the present formula, the same rate of 0.25 would put y at 0.75, so the balloon would grow before closing. With the stored height it becomes 0.4 times 0.75, which is 0.3, and it shrinks steadily from where it was.

Starting the fade happens in two places now, so I put the three assignments that belong together into a small `StartFadeOut`: the starting height, the interpolator reset to `FADE_TIME`, and the step. The end of the hold passes a literal `1.0f` and does not read the transform. That keeps the natural path on exactly the arithmetic it has today, even if the last fade-in rate were to land a hair away from 1. I also keep the full `FADE_TIME` for a partly open balloon; scaling the duration by height would add a rule nobody needs for such a short movement.

The remaining steps need their own answers. During the delay the balloon has no height yet, so there is nothing to animate, and `PlayFadeOut` goes straight to `PlayStop`; otherwise the line would still open after being dismissed. With no current balloon it also defers to `PlayStop`. Once step 3 is running, a second call returns without touching anything, since resetting the interpolator again would stretch the closing out and make the height jump.

A call made while the battle pause menu is open only changes the state, and the shrinking waits with the rest of the timing until the menu closes. A call that lands just after the delay ends, before the first fade-in step, starts from height 0: the balloon stays invisible and the component ends after one fade length, which is harmless.

A test should pin down four things: a dismissal during the hold shrinks from 1 and ends inactive; one during the fade in never raises y above its value at the call; one during the delay deactivates immediately; and a repeated call does not prolong the closing. It should also check that `IsPlaying` stays true until the fade finishes, and that an undisturbed line passes through the same heights as before. The header comment and the note on `m_rno` describe the sequence as strictly linear, so both need to mention the early route.

@@ -3,7 +3,8 @@
  * and starts a timed sequence that Update steps through each frame. The sequence waits a short
  * random delay, stretches the local y scale from 0 to 1, holds for the display time and shrinks
  * the scale back to 0. It then calls PlayStop, which hides the balloon and text and deactivates
- * the component. All timing uses the ProcessResult speed rate and freezes while the battle pause
+ * the component. PlayFadeOut goes to the shrinking part early, from whatever height the balloon
+ * has by then. All timing uses the ProcessResult speed rate and freezes while the battle pause
  * menu is open.
  */
 using UnityEngine;
@@ -32,9 +33,13 @@
     aeNGUISpriteExtend m_current_balloon;
     /// <summary>
     /// Sequence step: 0 is the delay, 1 the fade in, 2 the hold and 3 the fade out; after step 3 it
-    /// reaches 4, which Update ignores.
+    /// reaches 4, which Update ignores. PlayFadeOut moves a line from 1 or 2 straight to 3.
     /// </summary>
     int m_rno;
+    /// <summary>
+    /// Local y scale at the moment the fade out starts; step 3 shrinks from this height to 0.
+    /// </summary>
+    float m_fade_out_from_y;
     float m_disp_time;
     float m_delay;
     aeAnimationEngine.ae2DAnimatorComponent m_animator;
@@ -101,8 +106,7 @@
             case 2:
                 this.m_inter_sin.Execution();
                 if (this.m_inter_sin.IsComplete()) {
-                    this.m_inter_sin.Reset(AppBattleUnitSerifComponent.FADE_TIME, aeSpeedRate.eType.ProcessResult);
-                    this.m_rno += 1;
+                    this.StartFadeOut(1.0f);
                 }
                 break;
             case 3:
@@ -110,8 +114,9 @@
                 this.m_inter_sin.Execution();
                 float fade_out_rate = this.m_inter_sin.GetRate();
                 Vector3 fade_out_local_scale = this.GetTransform().localScale;
-                // Inverting the rate shrinks the balloon, so a rate of 0.25 leaves y at 0.75.
-                fade_out_local_scale.y = 1.0f - fade_out_rate;
+                // Inverting the rate shrinks the balloon, so a rate of 0.25 leaves y at 0.75 of the
+                // height it had when the fade out started.
+                fade_out_local_scale.y = this.m_fade_out_from_y * (1.0f - fade_out_rate);
                 this.GetTransform().localScale = fade_out_local_scale;
                 if (this.m_inter_sin.IsComplete()) {
                     this.m_inter_sin.Reset(this.m_disp_time, aeSpeedRate.eType.ProcessResult);
@@ -193,6 +198,34 @@
     }
 
     /// <summary>
+    /// 表示中のセリフをフェードアウトさせて閉じる
+    /// </summary>
+    public void PlayFadeOut()
+    {
+        // During the delay the balloon has no height yet, so there is nothing to shrink.
+        if (this.m_current_balloon == null || this.m_rno == 0) {
+            this.PlayStop();
+            return;
+        }
+        // A fade out that is already running is left to finish on its own.
+        if (this.m_rno >= 3) {
+            return;
+        }
+        this.StartFadeOut(this.GetTransform().localScale.y);
+    }
+
+    /// <summary>
+    /// フェードアウトを開始する
+    /// </summary>
+    /// <param name="from_y">開始時のy方向のスケール</param>
+    void StartFadeOut(float from_y)
+    {
+        this.m_fade_out_from_y = from_y;
+        this.m_inter_sin.Reset(AppBattleUnitSerifComponent.FADE_TIME, aeSpeedRate.eType.ProcessResult);
+        this.m_rno = 3;
+    }
+
+    /// <summary>
     /// 正解時のセリフ表示
     /// </summary>
     /// <param name="text">表示したい文字列</param>
